The super-flow frames can only be sent, never built as text. Today, getting the frame that sets a mode means first setting the shared static eleCurrentMode flag. The serial layer also reads that flag to decide how to handle replies. So just building a frame can change how an unrelated reply is handled. The read-super-flow request has the same limit. The channel read request, by contrast, is handed back as text for the caller to send. Both super-flow frames should be available as text for either mode, without touching shared state. Sending them should work exactly as it does now.

The class builds four kinds of hex-text frame, and all four have the same shape. Each is the hex of "$", some ASCII-hex fields, the hex of "*", a checksum from UtilConverter.GetCheckNum, and a raw "0D0A". ToOrderString returns its channel configuration frame. ToOrderRead hands back its channel read request through an out parameter. setSuperFlow and ReadSupeFlow differ: each builds its frame into a local string and passes it straight to SerialPortUtils.SendData. Nothing ever returns those two frames to the caller.

The real problem is in setSuperFlow. It has no parameter and picks between the "AA" and "55" mode fields by reading the static eleCurrentMode. That flag is also read by SerialPortUtils when it interprets replies, and the window code sets it directly, as in DataSource.eleCurrentMode=true. So a caller who wants the frame for a given mode has to flip a flag the receive path depends on, and then can only send the result, not look at it. The read request in ReadSupeFlow has no mode, but it is locked into the same build-and-send pattern.

The duplication makes this worse. setSuperFlow repeats the checksum, frame concatenation and send in both branches of its if/else, and the only difference is the "AA" or "55" literal. ReadSupeFlow and ToOrderRead repeat the same steps again: convert "$", convert "*", run the checksum over the fields, append "0D0A". Adding frame builders next to these would mean yet another copy of that sequence.

So I want one private static helper, BuildFrame, that takes the already-converted field hex and wraps it. It puts the hex of "$" in front, then the fields, the hex of "*", the GetCheckNum result over exactly those fields, and "0D0A". For the three short frames, the checksum input has always been exactly the fields between the markers. In setSuperFlow and ReadSupeFlow the checksum input is mode + SetDataMode, which is all that sits between "$" and "*". In ToOrderRead it is txMingling + txdizhi, and again that is all that sits between the markers. So one-argument framing reproduces all three exactly.

I leave ToOrderString alone. Its checksum deliberately skips period while period still sits inside the frame before "*". A single-argument helper cannot express that, and a second "unchecked tail" argument used by only one caller would just complicate things.

On top of the helper come two public builders. ToSuperFlowOrder(bool superMode) converts "03", chooses "AA" when superMode is true and "55" otherwise, and returns the framed text. ToReadSuperFlowOrder() converts "04" and "AA" and returns the framed text. The mode is an argument, not a read of eleCurrentMode, so building a frame never depends on or touches the shared flag. That is the whole point of the request.

setSuperFlow then shrinks to one line: SendData(ToSuperFlowOrder(eleCurrentMode)). It still reads the flag at call time, so StandSerialClass, which calls DataSource.setSuperFlow() after clearing isRead, gets the same bytes as before. ReadSupeFlow becomes SendData(ToReadSuperFlowOrder()), so the window code's forced read of the super-flow mode is unchanged.

I considered an alternative the code itself hints at: giving setSuperFlow a bool parameter. That would still send immediately, so it does nothing for a caller who wants the text. It would also add a second way to send alongside the flag-driven one. Another option is to keep setSuperFlow as is and have callers save and restore eleCurrentMode around a build. That is exactly the coupling to remove, and it is fragile, because a reply could arrive while the flag is temporarily flipped. Returning a string also matches how ToOrderRead and ToOrderString already work, so the class ends up with one consistent "build text, caller sends" style plus the two existing send-now conveniences.

ToOrderRead keeps its signature, its ref and out parameters, and its try/catch that leaves Datapack empty on any exception. Inside, it converts the channel id and "01" as before, then calls BuildFrame(txMingling + txdizhi). The conversion of ChanleNum still happens first, so a failure there still falls into the catch and yields "". The "$" and "*" conversions now run inside BuildFrame instead of before the "01" conversion. They are constant inputs and the order has no effect on the result. The window code's DataSource.ToOrderRead(ref CHnum, out strTemp) call therefore compiles and receives the same string.

Here is the worked example with the flag set. Under the current lines, setSuperFlow converts "03" to "3033" and "AA" to "4141", checksums "30334141", and, per the existing comment, gets "3033". It sends "24" + "3033" + "4141" + "2a" + "3033" + "0D0A", that is "24303341412a30330D0A". Under the new lines, ToSuperFlowOrder(true) returns exactly that string, and setSuperFlow with eleCurrentMode true sends it. With the flag clear, the fields are "30333535". XOR of '0', '3', '5', '5' is 0x03 ^ 0x35 ^ 0x35 = 3, so the check field is again "3033". Old and new both give "24303335352a30330D0A", and ToSuperFlowOrder(false) returns it without the flag being read at all.

For the channel read with ChanleNum "ch2", the fields are "3031" + "636832". The frame is "24" + "3031636832" + "2a" + the GetCheckNum result over "3031636832" + "0D0A". That is the same composition the current code performs, just assembled in one place.

The comments need care. The file header says only that setSuperFlow and ReadSupeFlow send at once and that ToOrderRead builds for the caller. It should now also mention the two text builders and that ToSuperFlowOrder takes its mode as an argument. I move the ten-byte layout comment and the "30334141" checksum example from setSuperFlow to ToSuperFlowOrder, because that is where the bytes are now chosen. The comment on ReadSupeFlow that compared it with setSuperFlow moves to ToReadSuperFlowOrder and refers to the set frame. The note that sending resets the reply counter in SerialPortUtils stays with setSuperFlow, since it is still the method that sends.

A test should pin down four things. ToSuperFlowOrder(true) and ToSuperFlowOrder(false) equal the strings above. Both results are identical regardless of the current value of eleCurrentMode. eleCurrentMode and isRead are unchanged after either builder runs. ToReadSuperFlowOrder() contains "3034" and "4141" between "24" and "2a" and ends with "0D0A". A regression check on ToOrderRead with "ch2" should compare against the string the current code produces. It should also confirm that a null channel id still yields an empty Datapack through the catch.

@@ -3,9 +3,11 @@
  * bytes. Each frame has the hex of "$", ASCII-hex fields, the hex of "*", a checksum from
  * UtilConverter.GetCheckNum over the fields, and a raw "0D0A" (CR LF). ToOrderString builds one
  * channel's configuration frame. setSuperFlow and ReadSupeFlow build and send their frames at
- * once, and ToOrderRead builds a read request for the caller to send. The static isRead and
+ * once; ToSuperFlowOrder and ToReadSuperFlowOrder build the same frames as text without sending
+ * them, and ToOrderRead builds a read request for the caller to send. The static isRead and
  * eleCurrentMode flags are shared with SerialPortUtils, which uses them to decide how to handle
- * replies.
+ * replies. ToSuperFlowOrder takes the mode as an argument, so building a frame never reads or
+ * changes eleCurrentMode.
  */
 using System;
 using 数字电源控制系统.Properties;
@@ -133,72 +135,65 @@
             return sendData;
         }
 
+        // Wraps hex fields in the common frame: '$', the fields, '*', the checksum over the
+        // fields alone, then CR LF.
+        private static string BuildFrame(string fields)
+        {
+            String startString = "";
+            String endString = "";
+            String check;
+            UtilConverter.ASCITOHex("$", out startString);
+            UtilConverter.ASCITOHex("*", out endString);
+            UtilConverter.GetCheckNum(fields, out check);
+            return startString + fields + endString + check + "0D0A";
+        }
+
 
 
         //设置超流， 10字节 0 0D 0A 
         public static void setSuperFlow()
         {
+            // Builds the frame for the current eleCurrentMode and sends it at once. Sending at
+            // once also resets the reply counter in SerialPortUtils.
+            SerialPortUtils.SendData(ToSuperFlowOrder(eleCurrentMode));
+        }
+
+        //生成超流设置指令，不发送
+        public static string ToSuperFlowOrder(bool superMode)
+        {
             // Always ten bytes: '$', two for "03", two for the mode field, '*', two checksum bytes
-            // and CR LF.
-            String startString = "";
-            UtilConverter.ASCITOHex("$", out startString);
-
+            // and CR LF. "AA" selects super-flow mode and "55" clears it.
+            // Example: with superMode true, the checksum input is "30334141". The XOR of '0', '3',
+            // 'A', 'A' is 3, so the check field is "3033".
             string mode = "";
+            String SetDataMode = "";
             UtilConverter.ASCITOHex("03", out mode);
-            String endString = "";
-            String SetDataMode = "";
-            UtilConverter.ASCITOHex("*", out endString);
-            String LastString = "0D0A";
-            String check;
-            // Example: with the flag set, the checksum input is "30334141". The XOR of '0', '3',
-            // 'A', 'A' is 3, so the check field is "3033".
-            if (eleCurrentMode)
+            if (superMode)
             {
                 UtilConverter.ASCITOHex("AA", out SetDataMode);
-
-                String strTemp = mode + SetDataMode;
-                UtilConverter.GetCheckNum(strTemp, out check);
-
-
-                String senString = startString + mode + SetDataMode + endString + check + LastString;
-                // Sending at once also resets the reply counter in SerialPortUtils.
-                SerialPortUtils.SendData(senString);
-                return;
             }
             else
             {
                 UtilConverter.ASCITOHex("55", out SetDataMode);
-                String strTemp = mode + SetDataMode;
-                UtilConverter.GetCheckNum(strTemp, out check);
-
-                String senString = startString + mode + SetDataMode + endString + check + LastString;
-                SerialPortUtils.SendData(senString);
-            }
-
-
-
+            }
+            return BuildFrame(mode + SetDataMode);
         }
 
         //读取超流配置信息
         public static void ReadSupeFlow()
         {
-            // Same ten-byte layout as setSuperFlow, with command "04" and a fixed "AA" field.
-            String startString = "";
-            UtilConverter.ASCITOHex("$", out startString);
-
+            SerialPortUtils.SendData(ToReadSuperFlowOrder());
+        }
+
+        //生成读取超流配置指令，不发送
+        public static string ToReadSuperFlowOrder()
+        {
+            // Same ten-byte layout as the set frame, with command "04" and a fixed "AA" field.
             string mode = "";
+            String SetDataMode = "";
             UtilConverter.ASCITOHex("04", out mode);
-            String endString = "";
-            String SetDataMode = "";
-            UtilConverter.ASCITOHex("*", out endString);
-            String LastString = "0D0A";
-            String check;
-
             UtilConverter.ASCITOHex("AA", out SetDataMode);
-            String strTemp = mode + SetDataMode;
-            UtilConverter.GetCheckNum(strTemp, out check);
-            String senString = startString + mode + SetDataMode + endString + check + LastString;
-            SerialPortUtils.SendData(senString);
+            return BuildFrame(mode + SetDataMode);
         }
         //读取回来的通道信息
 
@@ -208,23 +203,13 @@
             // then CR LF; on any exception Datapack is empty.
             try
             {
-                String txShouhu;
-                String endString = "0D0A";
-                String startString;
                 String txdizhi;
                 String txMingling;
                 UtilConverter.ASCITOHex(ChanleNum, out txdizhi);
-                UtilConverter.ASCITOHex("$", out startString);
-                UtilConverter.ASCITOHex("*", out txShouhu);
-
                 UtilConverter.ASCITOHex("01", out txMingling);
-                // The checksum is added after the '*', in the same field order as the other
-                // frames.
-                Datapack = startString + txMingling + txdizhi + txShouhu;
-                string CheckSum;
-                string strTemp = txMingling + txdizhi;
-                UtilConverter.GetCheckNum(strTemp, out CheckSum);
-                Datapack = Datapack + CheckSum + endString;
+                // The checksum over command and channel is added after the '*', in the same
+                // field order as the other frames.
+                Datapack = BuildFrame(txMingling + txdizhi);
 
             }
             catch (Exception e)
